The indicator service can store indicators and search them, but nothing can remove one. An indicator written by mistake, or with bad data, stays in its daily index forever. The only way out today is to delete it by hand in Elasticsearch, and that means knowing which daily index it landed in.

The service should be able to remove a single indicator, or a batch of them, from the daily indices they were written to. It should report which ones were actually removed. Indicators that are already gone should not count as failures, and old indicators must still be removable.

The service writes every indicator into a daily index. The name is the settings prefix, lowercased, then an underscore, then the entity's CreatedOnDate as yyyyMMdd. There are three write entry points: a single CreateAsync that calls IndexAsync, a list CreateAsync that sends one bulk request built with IndexMany, and CreateWithJobAsync, which calls the list CreateAsync once per pass. Reads go through FilterIndicators over the wildcard name. Nothing sends a delete, so the class can only ever grow its data. A document can be removed only by someone who rebuilds the index name by hand. That is a real gap for a service whose job is to own this storage, and it is the next thing a maintainer would need.

Removal should mirror creation: one entry point for a single entity and one for a list. The index is chosen the same way the writes choose it, through BuildIndexName on the entity's CreatedOnDate. The create paths already put each entity's day into the index name, so a caller holding the entity has everything needed to target one index directly.

The code suggests a second route: a delete-by-query over BuildMasterIndexName with an ids query, the same wildcard FilterIndicators uses. It would work with only a Guid, but it scans every daily index. It also returns only a count, and it runs as a different, heavier operation. The direct per-index delete is cheaper and symmetric with IndexAsync. It also lets me say exactly which documents were removed. So I take entities, not bare ids, as input.

For the single case, I call client.DeleteAsync for IndicatorEntity and pass the entity itself as the document path, with the index set to BuildIndexName(indicator.CreatedOnDate). Passing the entity lets NEST infer the id from the Id property, the same inference IndexAsync relies on when it stores the entity. The stored _id and the one I delete by are therefore the same. The method returns a bool. True means the document was there and is now gone; false means there was nothing to remove.

The awkward part is "not found". Elasticsearch answers 404 when the document does not exist. It also answers 404 when the whole daily index does not exist, which is normal for a day on which nothing was written. NEST reports such a response as not valid. If I copied the create path's "not IsValid, throw" rule, deleting a missing indicator would throw. So I check ApiCall.HttpStatusCode for 404 first and return false. Only then does a non-valid response become an exception with the response text, matching the create paths. A valid response returns whether Result is Result.Deleted.

Validation must differ from the create paths. ValidateIndicator throws ArgumentException("IndicatorTimeIsNotCorrect") when CreatedOnDate is more than one year before now. Applied to deletes, that check would make exactly the oldest entries impossible to remove, and those are the ones most likely to need cleaning up. What a delete does need is an id. FillMissingIndicatorProperties puts a fresh Guid into an entity whose Id is Guid.Empty, so an empty id on a delete can never match a stored document. It points to a caller mistake, not a missing document.

I add a separate key check, overloaded for a single entity and a list like ValidateIndicator. It throws ArgumentException("IndicatorIdIsEmpty"), in the same message style. The delete paths never call FillMissingIndicatorProperties, because a delete must not stamp LastModifiedOnDate or invent an id.

The list case sends one bulk request built with DeleteMany, whose selector sets each item's index from its own CreatedOnDate. This is the exact counterpart of the IndexMany call. Like the bulk create, it checks every entity before anything is sent, so one entity without an id rejects the whole batch. An empty list returns an empty result at once, so no empty bulk body ever reaches the server.

Error handling for the bulk needs care. Elasticsearch answers a bulk with HTTP 200 even when items fail, and NEST's IsValid goes false as soon as any item fails. An item for a missing document is not counted as a failure for deletes. An item aimed at a daily index that does not exist comes back with an error and status 404. To treat both cases as "nothing to remove", as the single delete does, I throw only when the call itself did not succeed, or when some item in ItemsWithErrors has a status other than 404. Anything else, such as a rejected or malformed item, still fails the whole call with the response text.

The result is the list of ids actually removed. I zip the input list with bulkResponse.Items, which come back in request order, and keep entities whose item Result is "deleted". This preserves input order, as the bulk CreateAsync does for its ids, and avoids parsing ids back out of strings.

Take an entity with Id g1 and CreatedOnDate 5 March 2023, with a settings prefix that lowercases to "indicators". Today, after CreateAsync it lives in indicators_20230305, and the service has no call that can remove it. With the new single delete, the request targets indicators_20230305 with id g1 and returns true. A second identical call gets a 404 and returns false instead of throwing.

If that entity were older than a year, CreateAsync would have refused it. DeleteAsync accepts it, because only the id is checked. A bulk delete of g1, g2 and g3 where g2 was never stored, and g3's day has no index at all, returns just g1. It does not throw.

The header comment needs two corrections. It says the class stores and searches, and now it also removes. It also says "each write path validates the entities first and then fills in missing properties", which would not hold for the deletes. I narrow that sentence to the create paths. I also note that CreatedOnDate picks the index for deletes as well. The other comments stay true, and no existing method changes behaviour, signature or exception text.

The new methods are public virtual on the class, like the existing ones. No existing name changes, so the current FilterIndicators caller in the tracking part is unaffected. IIndicatorService probably still has to gain matching members before callers holding the interface can use them. That lives outside this class and is left for that interface.

Tests should pin down several cases. A created then deleted entity gives true, and searching its id afterwards finds nothing. A second delete gives false. An entity dated on a day with no index gives false. An entity with Guid.Empty throws "IndicatorIdIsEmpty" before any request is built. An entity older than one year can be deleted. A bulk delete returns only the removed ids, in input order. An empty list returns an empty list without contacting the server.

@@ -1,10 +1,10 @@
 /*
- * Stores indicator entities in Elasticsearch through NEST, in one index per day, and searches them
- * back. Each write path validates the entities first and then fills in missing properties. Only
- * after that does it build a client and send index or bulk requests. Each entity's CreatedOnDate
- * decides its target index. Reads query a wildcard over all the daily indices, newest first. The
- * injected settings are the one shared state, supplying both the connection and the index-name
- * prefix.
+ * Stores indicator entities in Elasticsearch through NEST, in one index per day, searches them
+ * back and removes them again. Each create path validates the entities first and then fills in
+ * missing properties. Only after that does it build a client and send index or bulk requests.
+ * Each entity's CreatedOnDate decides its target index, for deletes as well as for writes. Reads
+ * query a wildcard over all the daily indices, newest first. The injected settings are the one
+ * shared state, supplying both the connection and the index-name prefix.
  */
 using Nest;
 using GALREVAN.Framework.Common;
@@ -150,6 +150,31 @@
         }
 
         /// <summary>
+        /// Removes one indicator from the daily index chosen by its CreatedOnDate, the same index
+        /// that CreateAsync wrote it to. Returns false when the document or the daily index does
+        /// not exist. Entities older than one year can still be removed. Any other rejected
+        /// response is turned into an exception carrying its text.
+        /// </summary>
+        public virtual async Task<bool> DeleteAsync(IndicatorEntity indicator)
+        {
+            ValidateIndicatorKey(indicator);
+
+            var indexName = BuildIndexName(indicator.CreatedOnDate);
+
+            var client = await BuildClient(_indicatorDbSettings);
+
+            var deleteResponse = await client.DeleteAsync<IndicatorEntity>(
+                indicator,
+                delete => delete.Index(indexName));
+
+            if (deleteResponse.ApiCall?.HttpStatusCode == 404) return false;
+
+            if (!deleteResponse.IsValid) throw new Exception(deleteResponse.ToString());
+
+            return deleteResponse.Result == Result.Deleted;
+        }
+
+        /// <summary>
         /// All entities are validated before anything is sent, so one stale entity stops the whole
         /// batch. In NEST, IsValid is false if any item in the bulk fails. Ids come back in input
         /// order.
@@ -171,6 +196,36 @@
             return indicators.Select(x => x.Id).ToList();
         }
 
+        /// <summary>
+        /// Removes many indicators in one bulk request, each from the daily index chosen by its
+        /// CreatedOnDate. All entities are checked for an id before anything is sent. Items that
+        /// are not found, including those whose daily index does not exist, are skipped rather
+        /// than treated as errors. Any other failed item rejects the whole call. The returned ids
+        /// are those actually removed, in input order.
+        /// </summary>
+        public virtual async Task<IList<Guid>> DeleteAsync(IList<IndicatorEntity> indicators)
+        {
+            ValidateIndicatorKey(indicators);
+
+            if (indicators.Count == 0) return new List<Guid>();
+
+            var client = await BuildClient(_indicatorDbSettings);
+
+            var bulkResponse = await client.BulkAsync(
+                b => b.DeleteMany(indicators, (descriptor, indicator) =>
+                    descriptor.Index(BuildIndexName(indicator.CreatedOnDate))));
+
+            if (bulkResponse.ApiCall?.Success != true ||
+                bulkResponse.ItemsWithErrors.Any(item => item.Status != 404))
+                throw new Exception(bulkResponse.ToString());
+
+            return indicators
+                .Zip(bulkResponse.Items, (indicator, item) => new { indicator.Id, item.Result })
+                .Where(x => x.Result == "deleted")
+                .Select(x => x.Id)
+                .ToList();
+        }
+
         #region Private methods
 
         /// <summary>
@@ -217,6 +272,23 @@
         private static void ValidateIndicator(IndicatorEntity indicator)
         {
             if (indicator.CreatedOnDate < DateTime.Now.AddYears(-1)) throw new ArgumentException("IndicatorTimeIsNotCorrect");
+        }
+
+        private static void ValidateIndicatorKey(IList<IndicatorEntity> indicators)
+        {
+            foreach (var indicator in indicators)
+            {
+                ValidateIndicatorKey(indicator);
+            }
+        }
+
+        /// <summary>
+        /// Rejects entities without an id, because an empty id cannot name a stored document.
+        /// The one-year limit of ValidateIndicator is not applied, so old entries can be removed.
+        /// </summary>
+        private static void ValidateIndicatorKey(IndicatorEntity indicator)
+        {
+            if (indicator.Id.Equals(Guid.Empty)) throw new ArgumentException("IndicatorIdIsEmpty");
         }
 
         /// <summary>
